The settings screen pushes every change to the running game the moment a slider or selector moves, and its only exit entry is the one that applies and saves. A player who tries a different volume, interface scale, rumble or virtual gamepad setting and dislikes it has to remember the old values and set them by hand. Players should be able to leave without keeping what they tried. They should first see which settings will go back and to what values, and be able to decline. Applying and exiting must work as it does today.

The screen works as a live preview. Each callback hands its new value straight to Main: MusicVolumeChanged calls SetMusicVolume with the ratio, ScalingChanged calls SetScaling with the absolute value, and RumbleChanged and RelativeChanged do the same for their selectors. That is a good way to judge a volume or a scale, because the player hears or sees the result at once. The cost is that nothing in these callbacks keeps the value that was there before.

The way out makes this worse. The back item is labelled from menu_applyandexit and runs ApplySettingsAndDuck, which calls SaveConfig and then ExitScreen. So the one entry that closes the menu also writes whatever the player was experimenting with. The default callbacks do not help either, since they go to fixed values such as 0.6 for music and 1.0 for scaling, not to what this player had chosen.

Take a player whose MusicVolume is 0.6 and who drags the slider to 85. Today the callback receives a ratio of 0.85, Main gets SetMusicVolume(0.85), and leaving through the back item saves it. With the new behaviour the screen still previews 0.85, but it also knows it opened at 0.6. Choosing the cancel entry shows the music volume name followed by 85 -> 60, and confirming calls SetMusicVolume with 0.6 and closes without saving.

I could hold all changes back until the player applies them, the pattern that fields like localResolutionOption hint at. I reject that, because it throws away the live preview, which is the useful part of this menu, and it changes how every callback behaves. Remembering the opening values and undoing on request leaves the apply path exactly as it is.

For storage I want one small struct with the five settings in the units the Main setters take, held twice: as opened and as last pushed. A struct suits this because assigning one to the other copies it, so later changes to the current values cannot leak into the opening ones. The snapshot is taken right after base.LoadContent, before any slider or selector is built, so even a control that fires its callback on creation cannot get in ahead of it.

The current values could be read back from the config at cancel time instead. That rests on every setter writing its key immediately, which is probably true but is an assumption about Main. Recording the value beside each setter call keeps the comparison inside this screen. The three default callbacks need the same line, because I do not want to depend on whether assigning CurrentValue fires the change callback.

Floats need a little care. Volumes are compared as ratios, and a value that goes through the slider as a percentage and comes back may be off in the last digits. I treat a difference above 0.01 as a change. That is well below the 0.05 of ratio or 0.1 of scale that one step of these sliders moves, as far as I know their settings. It also fits the text: volumes print as whole percentages and scaling with up to two decimals, so a listed setting does not show the same number on both sides.

Only settings that really differ should be put back. Calling all five setters would be shorter, but SetRumble takes a plain bool while the stored RumbleFactor is a number, and pushing an untouched rumble setting through it could rewrite a custom strength. With the check in place, an untouched setting is left alone. A player who turned rumble off and then cancels gets it back on, at whatever strength SetRumble uses. That is a limit of the existing setter and I accept it.

The confirmation should say something concrete, and it can do so without new translated text. The names come from keys this screen already uses, such as options_musicvolume and options_scaling, and the selector values come from the rumbleMode and virtualGamepadMode arrays. A player who moves scaling from 1 to 1.5 reads 1.5 -> 1.0 after the setting's name. The box uses menu_confirm and menu_cancel as its buttons, and the entry itself is labelled with menu_cancel. Its description lists the settings it covers.

If nothing differs, asking would be noise, so the entry simply closes the screen. This includes a player who moves a slider and then returns it to where it started, because the comparison is between values and not a flag for having touched something. Declining the box runs nothing here, so the player stays in the menu with the previewed values still active.

The pause music needs attention. Update copies the configured MusicVolume to pauseScreen.pauseMusic each frame while this screen is open. If ExitScreen removes the screen at once, there may be no further Update after the restore, and the pause music would stay at the previewed level. I move that copy into its own method and call it both from Update and at the end of the restore. The comment on pauseScreen names the places that dereference it without a check, so it has to name the new method instead of Update.

The entry goes after the tutorial reset, directly before InitMenu, so every existing item keeps its position. Its closeness to the clearing entries raises the question of whether it undoes them. It does not: a wiped tutorial stays wiped, and the description and the confirmation mention only the settings. Rumble is named in the description only when CurrentButtonInput is the Xbox pad, since that is when a rumble entry makes sense to the player.

No SaveConfig call belongs on the cancel path. The file on disk is still what it was when the screen opened, as long as nothing else saves while the menu is up, and the setters bring the running game back in line with it. I also leave any hardware back button alone; it probably goes through the back item and so keeps applying and saving, which is what players get today.

Tests should pin down the round trip: open with music at 0.6 and scaling at 1.0, change both, cancel and confirm, then check that both setters receive the opening values, SaveConfig is not called, and the pause music is at 0.6. A second case should change only the music and check that SetRumble is never called. Others should cover cancelling with no changes, declining the box, and using a slider's default before cancelling. It is also worth checking on screen that the message box lays out five lines properly.

@@ -2,7 +2,9 @@
  * Settings menu for music and sound volume, rumble, interface scaling and virtual-gamepad mode,
  * with entries that wipe save progress or reset the tutorials. Each slider or selector callback
  * pushes its change straight to Main as it happens, and the back item calls SaveConfig and closes
- * the screen. The clearing entries only open a MessageBoxScreen; the real work runs in the handler
+ * the screen. The cancel item instead lists what has changed since the screen opened and, once that
+ * is confirmed, puts those settings back and closes without saving.
+ * The clearing entries only open a MessageBoxScreen; the real work runs in the handler
  * attached to its Accepted event. A full clear replaces the save with a default while carrying the
  * saved options across, reloads mission, objective and stats data, resets the World god flags and
  * restarts through LoadingScreen. Update keeps the pause screen's music at the configured
@@ -50,13 +52,42 @@
         string[] orientationMode = { Strung.Get("options_orientation0"), Strung.Get("options_orientation1"), Strung.Get("options_orientation2") };
 
         /// <summary>
-        /// Dereferenced without a null check in ActuallyClearAll and Update, so it must be
-        /// supplied.
+        /// Dereferenced without a null check in ActuallyClearAll and SyncPauseMusic, so it must
+        /// be supplied.
         /// </summary>
         private PauseMenuScreen pauseScreen;
 
         bool showGodMode = false;
         bool isFullGodMode = false;
+
+        /// <summary>
+        /// The settings this screen can change, in the units the Main setters take: volumes as
+        /// ratios, scaling as the raw factor and the virtual gamepad as its selector index.
+        /// </summary>
+        struct SettingValues
+        {
+            public float MusicVolume;
+            public float SoundVolume;
+            public bool RumbleOn;
+            public float Scaling;
+            public int VirtualGamepad;
+        }
+
+        /// <summary>
+        /// Volumes and scaling must differ by more than this to count as changed, so rounding in
+        /// a slider is not taken for a change.
+        /// </summary>
+        const float changeTolerance = 0.01f;
+
+        /// <summary>
+        /// The values found when the screen opened, which the cancel item goes back to.
+        /// </summary>
+        SettingValues openedSettings;
+
+        /// <summary>
+        /// The values last pushed to Main; every callback that calls a setter updates this too.
+        /// </summary>
+        SettingValues currentSettings;
         
         #endregion
 
@@ -78,6 +109,9 @@
         public override void LoadContent()
         {
             base.LoadContent();
+
+            // Taken before any slider or selector exists, so no callback can run ahead of it.
+            RememberOpenedSettings();
             
             AddBackItem(new MenuItemSelected(ApplySettingsAndDuck), Strung.Get("menu_applyandexit"));
             AddHeader(Strung.Get("options_title"));
@@ -110,6 +144,9 @@
             // Actually handler when it is accepted.
             options.Add(new StandardMenuItem(Main.GlobalAudio, new MenuItemSelected(ClearTutorialsSelected), menuFont, Strung.Get("options_tutorials"), Strung.Get("options_tutorials_description")));
 
+            // Cancel puts back the settings above. It does not undo either of the clear entries.
+            options.Add(new StandardMenuItem(Main.GlobalAudio, new MenuItemSelected(CancelChangesSelected), menuFont, Strung.Get("menu_cancel"), DescribeRestorableSettings()));
+
             InitMenu();
         }
 
@@ -131,11 +168,13 @@
         private void RumbleChanged(int newOption)
         {
             ((Main)Main).SetRumble(newOption == 0);
+            currentSettings.RumbleOn = newOption == 0;
         }
 
         private void RelativeChanged(int newOption)
         {
             ((Main)Main).SetVirtualGamepad(newOption);
+            currentSettings.VirtualGamepad = newOption;
         }
 
         /// <summary>
@@ -154,6 +193,7 @@
         private void MusicVolumeChanged(SliderBox sliderBox, float absoluteValue, float ratio)
         {
             ((Main)Main).SetMusicVolume(ratio);
+            currentSettings.MusicVolume = ratio;
         }
 
         /// <summary>
@@ -163,12 +203,14 @@
         private void MusicVolumeDefault(SliderBox sliderBox)
         {
             ((Main)Main).SetMusicVolume(0.6f);
+            currentSettings.MusicVolume = 0.6f;
             sliderBox.CurrentValue = 0.6f * 100;
         }
 
         private void SoundVolumeChanged(SliderBox sliderBox, float absoluteValue, float ratio)
         {
             ((Main)Main).SetSoundVolume(ratio);
+            currentSettings.SoundVolume = ratio;
 
         }
 
@@ -178,6 +220,7 @@
         private void SoundVolumeDefault(SliderBox sliderBox)
         {
             ((Main)Main).SetSoundVolume(1.0f);
+            currentSettings.SoundVolume = 1.0f;
             sliderBox.CurrentValue = 100;
         }
 
@@ -188,6 +231,7 @@
         private void ScalingChanged(SliderBox sliderBox, float absoluteValue, float ratio)
         {
             ((Main)Main).SetScaling(absoluteValue);
+            currentSettings.Scaling = absoluteValue;
         }
 
         /// <summary>
@@ -197,6 +241,7 @@
         private void ScalingDefault(SliderBox sliderBox)
         {
             ((Main)Main).SetScaling(1.0f);
+            currentSettings.Scaling = 1.0f;
             sliderBox.CurrentValue = 1;
 
         }
@@ -322,6 +367,163 @@
             ((Main)Main).SaveConfig();
             ExitScreen();
         }
+
+        /// <summary>
+        /// Asks for confirmation before putting the settings back, listing each one that would
+        /// change. With nothing to put back the screen just closes.
+        /// </summary>
+        void CancelChangesSelected()
+        {
+            List<string> changes = DescribeChanges();
+            if (changes.Count == 0)
+            {
+                ExitScreen();
+                return;
+            }
+
+            MessageBoxScreen confirmationMenu = new MessageBoxScreen(string.Join("\n", changes.ToArray()), Strung.Get("menu_confirm"), Strung.Get("menu_cancel"));
+            confirmationMenu.Accepted += ActuallyCancelChanges;
+            Main.AddScreen(confirmationMenu, ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Puts the settings back and closes. SaveConfig is not called, since this screen has
+        /// saved nothing that would need replacing.
+        /// </summary>
+        void ActuallyCancelChanges(object s, PlayerIndexEventArgs pIndex)
+        {
+            RestoreOpenedSettings();
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// Records the settings as they stand when the screen opens.
+        /// </summary>
+        void RememberOpenedSettings()
+        {
+            openedSettings.MusicVolume = Solar2.Main.Config.GetFloat("MusicVolume=");
+            openedSettings.SoundVolume = Solar2.Main.Config.GetFloat("SoundVolume=");
+            openedSettings.RumbleOn = Solar2.Main.Config.GetFloat("RumbleFactor=") > 0;
+            openedSettings.Scaling = Solar2.Main.Config.GetFloat("InterfaceScaling=");
+            openedSettings.VirtualGamepad = ((Main)Main).GetVirtualGamepad();
+            currentSettings = openedSettings;
+        }
+
+        /// <summary>
+        /// Pushes the opening value of each changed setting back to Main. Unchanged settings are
+        /// skipped: SetRumble only takes on or off, so calling it needlessly could overwrite a
+        /// custom RumbleFactor.
+        /// </summary>
+        void RestoreOpenedSettings()
+        {
+            if (IsMusicVolumeDirty)
+            {
+                ((Main)Main).SetMusicVolume(openedSettings.MusicVolume);
+            }
+            if (IsSoundVolumeDirty)
+            {
+                ((Main)Main).SetSoundVolume(openedSettings.SoundVolume);
+            }
+            if (IsRumbleDirty)
+            {
+                ((Main)Main).SetRumble(openedSettings.RumbleOn);
+            }
+            if (IsScalingDirty)
+            {
+                ((Main)Main).SetScaling(openedSettings.Scaling);
+            }
+            if (IsVirtualGamepadDirty)
+            {
+                ((Main)Main).SetVirtualGamepad(openedSettings.VirtualGamepad);
+            }
+            currentSettings = openedSettings;
+
+            // Update may not run again once the screen is told to exit.
+            SyncPauseMusic();
+        }
+
+        /// <summary>
+        /// One line for each changed setting, in menu order, with the value in use now followed
+        /// by the value it would go back to. Volumes are shown as 0 to 100, like their sliders.
+        /// </summary>
+        List<string> DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            if (IsMusicVolumeDirty)
+            {
+                changes.Add(DescribeChange("options_musicvolume", (currentSettings.MusicVolume * 100).ToString("0"), (openedSettings.MusicVolume * 100).ToString("0")));
+            }
+            if (IsSoundVolumeDirty)
+            {
+                changes.Add(DescribeChange("options_soundvolume", (currentSettings.SoundVolume * 100).ToString("0"), (openedSettings.SoundVolume * 100).ToString("0")));
+            }
+            if (IsRumbleDirty)
+            {
+                changes.Add(DescribeChange("options_rumble", rumbleMode[currentSettings.RumbleOn ? 0 : 1], rumbleMode[openedSettings.RumbleOn ? 0 : 1]));
+            }
+            if (IsScalingDirty)
+            {
+                changes.Add(DescribeChange("options_scaling", currentSettings.Scaling.ToString("0.0#"), openedSettings.Scaling.ToString("0.0#")));
+            }
+            if (IsVirtualGamepadDirty)
+            {
+                changes.Add(DescribeChange("options_relative", virtualGamepadMode[currentSettings.VirtualGamepad], virtualGamepadMode[openedSettings.VirtualGamepad]));
+            }
+            return changes;
+        }
+
+        string DescribeChange(string nameKey, string currentValue, string openedValue)
+        {
+            return Strung.Get(nameKey) + ": " + currentValue + " -> " + openedValue;
+        }
+
+        /// <summary>
+        /// Names the settings the cancel item covers, for its description. Rumble is left out
+        /// when the menu does not offer it.
+        /// </summary>
+        string DescribeRestorableSettings()
+        {
+            List<string> names = new List<string>();
+            names.Add(Strung.Get("options_musicvolume"));
+            names.Add(Strung.Get("options_soundvolume"));
+            if (Main.CurrentButtonInput == InputActive.Xbox)
+            {
+                names.Add(Strung.Get("options_rumble"));
+            }
+            names.Add(Strung.Get("options_scaling"));
+            names.Add(Strung.Get("options_relative"));
+            return string.Join(", ", names.ToArray());
+        }
+
+        bool IsMusicVolumeDirty
+        {
+            get { return IsDifferent(currentSettings.MusicVolume, openedSettings.MusicVolume); }
+        }
+
+        bool IsSoundVolumeDirty
+        {
+            get { return IsDifferent(currentSettings.SoundVolume, openedSettings.SoundVolume); }
+        }
+
+        bool IsRumbleDirty
+        {
+            get { return currentSettings.RumbleOn != openedSettings.RumbleOn; }
+        }
+
+        bool IsScalingDirty
+        {
+            get { return IsDifferent(currentSettings.Scaling, openedSettings.Scaling); }
+        }
+
+        bool IsVirtualGamepadDirty
+        {
+            get { return currentSettings.VirtualGamepad != openedSettings.VirtualGamepad; }
+        }
+
+        bool IsDifferent(float currentValue, float openedValue)
+        {
+            return MathHelper.Distance(currentValue, openedValue) > changeTolerance;
+        }
         #endregion
 
         #region Updating
@@ -329,8 +531,16 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // The pause screen's music volume is copied from MusicVolume every frame while this
-            // screen is open; the null check covers a pause screen with no music.
+            // Runs every frame while this screen is open, so the music follows the slider.
+            SyncPauseMusic();
+        }
+
+        /// <summary>
+        /// Copies the configured MusicVolume to the pause screen's music.
+        /// </summary>
+        void SyncPauseMusic()
+        {
+            // The null check covers a pause screen with no music.
             if (pauseScreen.pauseMusic != null)
             {
                 pauseScreen.pauseMusic.Volume = Solar2.Main.Config.GetFloat("MusicVolume=");
